The managed view of the faces collection offers Count, Item and IsMember, but no way to enumerate its members. Walking every face today means a counted loop over Item, passing seven placeholder VARIANTs on each call and guessing whether the index starts at 0 or 1. A foreach over a faces reference does not compile. The interface should expose the collection's standard COM enumerator so managed code can iterate the faces directly, the same way Automation clients do. Every existing member must keep its DispId and its marshaling unchanged.

The interface is an IDispatch-only view. Each member is dispatched by its DispId: Count is 1, Application 2, Parent 3, Add 4, Remove 5, Item 6 and IsMember 7. Nothing is declared for DISPID_NEWENUM, which has the value -4. Automation collections use that DispId to hand out an IEnumVARIANT, and scripting clients rely on it for their For Each loops. Because the managed declaration leaves it out, the C# compiler finds no GetEnumerator on `faces`. A line such as `foreach (object f in body.faces)` on a typed reference fails to compile, because the type has no public GetEnumerator.

The only workaround is the counted loop. Read Count, then call Item for each position. Item takes eight VARIANT arguments, and its doc comment says they must follow the COM method's parameter order. So a plain lookup by position still has to pass `Type.Missing` seven times for Y, Z, VecX, VecY, VecZ, MinDistance and DistanceToFace. The interface also does not say whether the index is zero- or one-based. It is probably one-based, as is usual for Automation collections, but that still has to be checked against the server. Enumeration avoids both problems.

I take the approach the runtime's own type library importer uses for dispinterface collections. The interface gains `IEnumerable` as a base. It re-declares `GetEnumerator` with `new`, so the compiler does not warn about hiding, and gives it `[DispId(-4)]`. The return value is marshaled with `UnmanagedType.CustomMarshaler` and `EnumeratorToEnumVariantMarshaler`, which wraps the IEnumVARIANT returned by the COM object in a managed `IEnumerator`. That needs `using System.Collections;` and `using System.Runtime.InteropServices.CustomMarshalers;`. One alternative is to add GetEnumerator without the IEnumerable base. foreach would work through pattern matching, but LINQ's `Cast<object>()` and any API that takes an IEnumerable would not. Another is a helper that loops over Item. That cannot live on a ComImport interface, and it would repeat the index guesswork I want to get rid of.

I give the new method no `PreserveSig`, unlike Add, Remove, Item and IsMember. I want a failing HRESULT from the server, for example DISP_E_MEMBERNOTFOUND if some build of the server does not implement DISPID_NEWENUM, to surface as an exception at the moment enumeration starts. With PreserveSig it would quietly become a null enumerator. Existing callers see no difference. Every current DispId, signature and marshaling attribute stays as it is. The uses elsewhere in the program pass faces as an `object` through `SetExtrudeCondition`, or read it as `object` from the `faces` property on the facet component, so nothing there depends on the interface's base list. Adding a base interface to an IDispatch-only ComImport interface does not shift any vtable slots, because calls go through IDispatch::Invoke by DispId.

Here is an example. Say a body's collection reports Count 6. Today `foreach (object f in faces)` fails to compile, and the caller writes a loop of six Item calls with seven `Type.Missing` arguments each. Under the new declaration the same foreach compiles. The runtime invokes DispId -4, wraps the returned IEnumVARIANT, and yields six objects, each an IDispatch wrapper for one face. Each of those can be passed straight back to `IsMember`, which should return true. An empty collection with Count 0 gives an enumerator whose first MoveNext returns false, so the loop body never runs.

One edge case is modifying the collection while enumerating it. Calling Remove or Add inside the foreach is governed by the COM server's IEnumVARIANT. It may snapshot the faces or it may not, so the interface should not promise either behaviour. The enumerator also holds a COM reference until it is released. Callers in long loops may want to release face wrappers as usual, but that is not new.

I also update the header comment, because it lists the interface's abilities and would otherwise leave out enumeration. A test against a live server should pin down three things: foreach yields exactly Count items, every yielded item satisfies IsMember, and the enumeration order matches Item by ascending index. That last point is probably true but still has to be checked.

@@ -2,10 +2,13 @@
 	 * Declares the managed view of an existing COM dispatch interface for a collection of faces,
 	 * with every member dispatched by DispId to the COM object. Count, application and parent are
 	 * read-only; faces are created with a flag value, removed by index, looked up with eight
-	 * VARIANT arguments, and tested for membership as IDispatch objects.
+	 * VARIANT arguments, and tested for membership as IDispatch objects. The collection can also
+	 * be enumerated with foreach through the standard COM enumerator (DISPID_NEWENUM).
 	 */
 	using System;
+	using System.Collections;
 	using System.Runtime.InteropServices;
+	using System.Runtime.InteropServices.CustomMarshalers;
 	using System.Runtime.CompilerServices;
 
 namespace DordaTra
@@ -14,7 +17,7 @@
     [ComImport()]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface faces
+    public interface faces : IEnumerable
     {
         [DispId(1)]
         int Count
@@ -62,5 +65,15 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(7)]
         bool IsMember([MarshalAs(UnmanagedType.IDispatch)] object face);
+        /// <summary>
+        /// Returns an enumerator over the faces in the collection, obtained from the COM object's
+        /// IEnumVARIANT through DISPID_NEWENUM. Each item is the face as an IDispatch reference,
+        /// so it can be passed back to IsMember. No Item lookup or index base is involved.
+        /// A failing HRESULT from the server is raised as an exception when enumeration starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(-4)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(EnumeratorToEnumVariantMarshaler))]
+        new IEnumerator GetEnumerator();
     }
 }
